A tier path can be tested for equality, but there is no way to ask which of two comes first. The available substitutes mislead: numeric ids overlap once a tier reaches 10, and the text form puts tier 10 ahead of tier 2. Give tier paths a dependable order by city, branch, level and tier, each taken as a number. Callers should be able to sort them, compare them with the usual relational operators, and pick the earlier or later of two. Null sorts first, and comparing with a foreign type is an error. Ids, text and equality must stay as they are.

TierPath says which tier of which node is meant, and today the only relation it offers between two values is equality. The struct declares IEquatable<TierPath> and nothing else, and its operators stop at == and !=. A question such as whether one tier lies further along than another has no answer on the type itself, although a path made of a city, a branch, a level and a tier has an obvious reading order.

The need is real in the program. Callers ask for a maximum tier path, and at least two of them work out by hand whether that maximum is far enough, by testing City and Level separately. Those checks encode their own rules and I leave them alone, but they show that position along the map is something people want to know about this type.

The first tempting shortcut is the formatted id, since it is a single integer. Its own comment shows why that fails: the node's id is shifted one decimal place and the tier is added, so tier 10 on node 123 gives 1240, the same id as tier 0 on node 124. An order built on it would call two different places equal.

It also gets worse than a tie. By the same rule, tier 12 on node 123 gives 1242, while tier 1 on node 124 gives 1241. Comparing ids therefore puts the tier on the earlier node after the tier on the later one. With a comparison part by part, assuming those ids stand for neighbouring levels of one branch, the level decides before the tier is looked at, and node 123 comes first as it should.

The second shortcut is the string. ToString formats the tier with D1, which pads to at least one digit and so does nothing for alignment. For the same node, tier 10 and tier 2 end in "-10" and "-2", and an ordinal text comparison puts the 10 first because '1' precedes '2'. Comparing the tiers as integers gives a positive result for 10 against 2, which is the right way round.

Changing either format to make it sortable is out of the question. Ids go into tracking data and the text is used as a lookup key for configured overrides, so wider shifts or zero padding would break values that already exist elsewhere. The order has to sit beside those representations. I also want both comments to say plainly that they are not a basis for ordering, because that is where someone would reach for the shortcut.

So CompareTo compares city, then branch, then level, then tier, and returns at the first part that differs. I use int.CompareTo for each part instead of subtracting, because a subtraction can overflow for extreme values and flip the sign. The parts are public integers that any caller can set, so I prefer a comparison that holds for every value over one that relies on small numbers.

Putting branch ahead of level is a choice. It follows the sequence in which a path is written and constructed, and it keeps all levels of one branch together in a sorted list. It does not claim that a player finishes one branch before starting the next. Anyone asking about progress across branches still needs a rule of their own, and the comment on CompareTo should say so, so that nobody reads more into the operators than they promise.

An alternative would be to hand the first three parts over to NodePath and compare only the tier here. That would be tidy if NodePath has an order, but I would have to check that first, and this change should not depend on it. Reading city, branch and level through nodePath is enough. If NodePath gains an order of its own later, CompareTo can shrink to two steps without any caller noticing.

The order should agree with Equals, which requires equal node paths and equal tiers. CompareTo gives zero only when all four numbers match. NodePath.Equals most likely compares the same three numbers, in which case the two agree completely; that is worth a look before relying on it in sorted sets. Equals, == and != themselves keep their bodies, so nothing that tests equality today sees a different answer.

Invalid paths need no special treatment. The default value has zero in every part, so it sorts before any path whose parts are positive, which suits a search that starts from the default and keeps the later value. A path with tier 0 on a real node sorts just before tier 1 of that node. Throwing for invalid values would make sorting a mixed list fragile, and pushing them all to one end would break the agreement with Equals.

I implement both IComparable<TierPath> and the older IComparable. The generic one serves List.Sort and OrderBy, which today fail at run time for a list of several paths because the element type has no comparison. The non-generic one serves older collections; there null sorts first and a foreign type raises ArgumentException, as is customary in the platform. I make it an explicit implementation, so passing some unrelated object directly to CompareTo remains a compile error.

On top of CompareTo come the four relational operators and two small static helpers, Min and Max. The helpers earn their place because folding a set of paths down to the furthest one is the natural use of the order, and Math.Max has no version for this type. When both arguments are equal they return the first, which makes no practical difference since the values are then interchangeable. Everything delegates to the one CompareTo, so the rule exists once.

A test should pin the precedence by varying one part at a time while the later parts pull the other way: 1-9-9-9 before 2-1-1-1, then the same for branch and level. It should include tier 10 on one level against tier 0 on the next, where the ids collide, and tier 10 against tier 2 on one node, where the text misleads. Beyond that I would check that equal paths give zero, that <= and >= accept equality while < and > do not, that Min and Max ignore argument order, and that the non-generic comparison handles null and a string as described.

@@ -1,8 +1,10 @@
 /*
  * Identifies one tier within a city, branch and level node, and converts it to and from a
  * dash-separated string and a numeric id. The numeric id also serves as the hash code. Equality
- * compares the node path and the tier. Parse returns the default value for any input it cannot
- * read, and that value fails IsValid because its tier is zero.
+ * compares the node path and the tier. Ordering compares city, branch, level and tier in that
+ * sequence and does not use the numeric id, because ids overlap for tiers of 10 and above. Parse
+ * returns the default value for any input it cannot read, and that value fails IsValid because its
+ * tier is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 namespace fenlevio.city
 {
     [Serializable]
-    public struct TierPath : IEquatable<TierPath>
+    public struct TierPath : IEquatable<TierPath>, IComparable<TierPath>, IComparable
     {
         public NodePath nodePath;
         public int tier;
@@ -55,13 +57,18 @@
         /// <summary>
         /// The node's id is shifted one decimal place and the tier is added. For example, a node id
         /// of 123 with tier 4 gives 1234. Tier 10 on node 123 gives 1240, the same id as tier 0 on
-        /// node 124.
+        /// node 124. Because of this overlap the id must not be used to order paths; use CompareTo
+        /// or the relational operators instead.
         /// </summary>
         public int ToFormattedId()
         {
             return tier + nodePath.ToFormattedId() * 10;
         }
 
+        /// <summary>
+        /// The text is not suited for sorting: on the same node, tier 10 comes before tier 2 when
+        /// compared as text. Use CompareTo to order paths.
+        /// </summary>
         public override string ToString()
         {
             // D1 pads the tier to at least one digit and does not cut longer values.
@@ -120,6 +127,22 @@
             return this.nodePath.IsValid() && this.tier > 0;
         }
 
+        /// <summary>
+        /// Returns the path that comes first in the order of CompareTo, or a if both are equal.
+        /// </summary>
+        public static TierPath Min(TierPath a, TierPath b)
+        {
+            return a.CompareTo(b) <= 0 ? a : b;
+        }
+
+        /// <summary>
+        /// Returns the path that comes last in the order of CompareTo, or a if both are equal.
+        /// </summary>
+        public static TierPath Max(TierPath a, TierPath b)
+        {
+            return a.CompareTo(b) >= 0 ? a : b;
+        }
+
         public override bool Equals(object other)
         {
             if (!(other is TierPath))
@@ -137,6 +160,52 @@
         }
 
         /// <summary>
+        /// Orders by city, then branch, then level, then tier. Each part is compared as a number, so
+        /// a tier of 10 or more still comes before the next level. Branches are ordered by their
+        /// number only; this says nothing about which branch a player finishes first.
+        /// </summary>
+        public int CompareTo(TierPath other)
+        {
+            int result = this.nodePath.city.CompareTo(other.nodePath.city);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.nodePath.branch.CompareTo(other.nodePath.branch);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.nodePath.level.CompareTo(other.nodePath.level);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.tier.CompareTo(other.tier);
+        }
+
+        /// <summary>
+        /// Null sorts before every path. Any other type causes an ArgumentException.
+        /// </summary>
+        int IComparable.CompareTo(object other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (!(other is TierPath))
+            {
+                throw new ArgumentException("Object must be of type TierPath.", "other");
+            }
+
+            return this.CompareTo((TierPath) other);
+        }
+
+        /// <summary>
         /// Values that are equal give the same formatted id, which keeps hashing consistent with
         /// Equals.
         /// </summary>
@@ -154,5 +223,26 @@
         {
             return !a.Equals(b);
         }
+
+        // The relational operators all follow the order defined by CompareTo.
+        public static bool operator <(TierPath a, TierPath b)
+        {
+            return a.CompareTo(b) < 0;
+        }
+
+        public static bool operator >(TierPath a, TierPath b)
+        {
+            return a.CompareTo(b) > 0;
+        }
+
+        public static bool operator <=(TierPath a, TierPath b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        public static bool operator >=(TierPath a, TierPath b)
+        {
+            return a.CompareTo(b) >= 0;
+        }
     }
 }
